On the summon result screen, several buttons or panels can be released in the same frame. The delegate is told about every release, but only the last of those elements ever gets its animation-end event. The screen also takes touches again as soon as that one has settled, even if the others are still moving. Anything that waits for the end event of an earlier element waits forever. Every reported release should get its own end event, in release order, and only once all released elements have settled and touch is back. Single releases must behave exactly as now.

The screen is a small phase machine. In ON_00 it polls every button and then every panel for a release, and in ANIM_TOUCH it waits for an animation to settle before it goes back to ON_00. The delegate hears about a release through OffEdgeFunc and about the end of the animation through AnimeEndFunc, each time with one index: panels come first, then buttons offset by PANEL_NUM.

The two polling loops do not break, and the comment above them says so. If two elements release in one frame, both call OffEdgeFunc. But both also write the single field m_TouchButton, so the second overwrites the first. From then on ANIM_TOUCH knows about one element only. That one decides when touch returns, and it is the only one looked up for AnimeEndFunc. The release side handles many elements, while the end side handles one.

With three panels, take buttons 0 and 1 released in the same frame. Today the delegate gets OffEdgeFunc with 3 and then with 4, m_TouchButton ends up as button 1, and once that settles AnimeEndFunc arrives with 4 alone. Index 3 is never closed. With the new code the releases are still 3 and 4, and once both elements report IsWaiting, AnimeEndFunc arrives with 3 and then 4.

The mixed case fails in the same way. Button 0 and panel 2 releasing together give OffEdgeFunc with 3 and 2, because buttons are polled first. The panel loop runs last, so m_TouchButton is the panel and only 2 gets an end event. Afterwards both 3 and 2 are reported, in that order.

The obvious alternative is to stop polling after the first release, so that only one element can ever be in flight. That is less code, but it silently drops a release the delegate receives today, and it turns the polling order into a priority rule nobody has asked for. The loops are written on purpose to report each release, so I would rather make the end side keep that promise than withdraw it.

So the single field becomes a list, m_touched, created in Awake next to the other two lists. Subclasses already have to call base.Awake before they fill their buttons, and the three existing ones do call it, so the list exists by the time the screen updates. The old field is private, which means no subclass can depend on it.

Next is the timing of the end events. I could send each one as its own element settles, but then the early ones would arrive while the phase is still ANIM_TOUCH. Today AnimeEndFunc is always called after EnableTouchCheck(true, true) and after the phase is back to ON_00. A delegate that switches touch off again in its end handler would have that undone when the last element settled. Waiting for all of them and then reporting together keeps the existing guarantee for every event.

The cost is that a quick element's end event can be held back by a slower one released in the same frame. It also means touch returns when the slowest element is done instead of when the last polled one is. Both only show up when several elements are released together, and the second is what the screen should have done already, since otherwise it accepts input on elements that are still moving.

The index sent with the end event needs care. It is tempting to store it at release and send the same number later, but today it is worked out when the event is sent, from the current panel count. The scene exposes a PANEL_NUM that reads straight through to this screen, so its handler probably tells buttons from panels against the live count. If panels went from three to five during the animation, button 1 would be reported as 6 today, and a stored 4 would then look like a panel. I therefore store the elements and look the index up at the end, as now.

That lookup goes into a helper that searches the buttons first, then the panels, and gives -1 when the element is in neither list. An element removed from its list in the meantime gets no end event, which is how it already works. Because the reporting loop walks the tracked elements and not the button or panel lists, a delegate that changes those lists while handling one event cannot make another tracked element that is still in its list be skipped or reported twice.

A list has one hazard the field did not: it can go stale. The field was simply overwritten by the next release, whereas leftovers in a list would be reported again. If something outside this method moves the phase away in the middle of an animation, or a delegate throws while end events are going out, old elements could remain. Clearing m_touched at the start of each ON_00 pass covers this, because in that phase nothing released earlier is still being waited for.

Both release branches share the same steps: set the phase, remember the element, call the delegate. I fold these into one helper so they cannot drift apart. The difference between the branches stays where it is: a button release turns touch checking off and a panel release does not. The delegate is still called in the middle of polling, before the next element is asked, so whatever it does to the remaining elements takes effect at the same moment as before.

For a single release nothing changes. The list holds one element, the settled check asks that element's IsWaiting once per update, touch comes back, the phase changes, and one end event follows with the same index. With no delegate set, no events go out but the phases still advance, again as before. The header comment, the note on the loops and the field's summary all describe a single element, so they have to be reworded.

A test should pin down the two-button and the button-plus-panel cases with their exact index sequences, and check that no end event and no return of touch happens while either element is still animating. It should also cover a single button and a single panel, a panel added during a button's animation so that the end index follows the new count, and a second tap after a double release, which must produce one end event and no repeats from the earlier pair.

@@ -1,7 +1,8 @@
 /*
  * Base screen for summon results, holding character panels plus buttons added by subclasses.
  * DoUpdate runs a phase machine. ANIM_IN waits for the entry animations, ON_00 polls for a release
- * on any panel or button, and ANIM_TOUCH waits for that element's animation to settle. Each event
+ * on any panel or button, and ANIM_TOUCH waits until the animations of all released elements have
+ * settled. Every release is then matched by its own end event, in release order. Each event
  * goes to the delegate as one index: panels use 0 to PANEL_NUM-1 and buttons use PANEL_NUM plus
  * their list position. Subclasses must call base.Awake before filling m_buttons.
  */
@@ -25,6 +26,7 @@
 			// Only the lists are created here. Subclasses add their buttons after calling this.
 			this.m_buttons = new List<clQGuiButton>();
 			this.m_panel = new List<clQGuiSummonResultPanel>();
+			this.m_touched = new List<clQGuiButton>();
 		}
 		
 		
@@ -50,23 +52,17 @@
 				break;
 			case clQGuiBase.emPhase.ON_00:
 			{
+				// Nothing released earlier is still awaited in this phase, so leftovers are dropped.
+				this.m_touched.Clear();
 				// The loops do not break, so if several elements release in one frame, each is
-				// reported and the last becomes m_TouchButton. Example: with 3 panels, button 1
+				// reported and each is added to m_touched. Example: with 3 panels, button 1
 				// reports index 4.
 				for (int i = 0; i < this.m_buttons.Count; i++)
 				{
 					if (this.m_buttons[i].GetOffEdge())
 					{
 						this.EnableTouchCheck(false, true);
-						this.m_phase = clQGuiBase.emPhase.ANIM_TOUCH;
-						this.m_TouchButton = this.m_buttons[i];
-						if (this.m_delegate != null)
-						{
-							this.m_delegate.OffEdgeFunc(new object[]
-							{
-								this.PANEL_NUM + i
-							});
-						}
+						this.ReleaseElement(this.m_buttons[i], this.PANEL_NUM + i);
 					}
 				}
 				// A panel release switches phase but leaves touch checking enabled, unlike a
@@ -75,49 +71,89 @@
 				{
 					if (this.m_panel[i].GetOffEdge())
 					{
-						this.m_phase = clQGuiBase.emPhase.ANIM_TOUCH;
-						this.m_TouchButton = this.m_panel[i];
-						if (this.m_delegate != null)
-						{
-							this.m_delegate.OffEdgeFunc(new object[]
-							{
-								i
-							});
-						}
+						this.ReleaseElement(this.m_panel[i], i);
 					}
 				}
 				break;
 			}
 			case clQGuiBase.emPhase.ANIM_TOUCH:
-				// Touch is re-enabled and the end event is sent only when the touched element
-				// reports it is waiting again.
-				if (this.m_TouchButton.IsWaiting())
+				// Touch is re-enabled and the end events are sent only when every released
+				// element reports it is waiting again.
+				if (this.IsTouchSettled())
 				{
 					this.EnableTouchCheck(true, true);
 					this.m_phase = clQGuiBase.emPhase.ON_00;
-					for (int i = 0; i < this.m_buttons.Count; i++)
+					this.ReportTouchEnd();
+				}
+				break;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Starts waiting for a released element and reports the release to the delegate.
+		/// </summary>
+		private void ReleaseElement(clQGuiButton element, int index)
+		{
+			this.m_phase = clQGuiBase.emPhase.ANIM_TOUCH;
+			this.m_touched.Add(element);
+			if (this.m_delegate != null)
+			{
+				this.m_delegate.OffEdgeFunc(new object[]
+				{
+					index
+				});
+			}
+		}
+		
+		
+		/// <summary>
+		/// True once no released element is animating any more.
+		/// </summary>
+		private bool IsTouchSettled()
+		{
+			for (int i = 0; i < this.m_touched.Count; i++)
+			{
+				if (!this.m_touched[i].IsWaiting())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Sends one end event per released element, in the order the releases were reported.
+		/// </summary>
+		private void ReportTouchEnd()
+		{
+			for (int i = 0; i < this.m_touched.Count; i++)
+			{
+				// The index is looked up now, not at release, so it fits the current PANEL_NUM.
+				int index = this.GetElementIndex(this.m_touched[i]);
+				if (index >= 0 && this.m_delegate != null)
+				{
+					this.m_delegate.AnimeEndFunc(new object[]
 					{
-						if (this.m_TouchButton == this.m_buttons[i] && this.m_delegate != null)
-						{
-							this.m_delegate.AnimeEndFunc(new object[]
-							{
-								this.PANEL_NUM + i
-							});
-						}
-					}
-					// FindIndex returns -1 when the touched element is a button, so only panels
-					// are reported here, by list position.
-					int num = this.m_panel.FindIndex((clQGuiSummonResultPanel obj) => obj == this.m_TouchButton);
-					if (num >= 0 && this.m_delegate != null)
-					{
-						this.m_delegate.AnimeEndFunc(new object[]
-						{
-							num
-						});
-					}
-				}
-				break;
-			}
+						index
+					});
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the delegate index of a button or panel, or -1 if it is in neither list.
+		/// </summary>
+		private int GetElementIndex(clQGuiButton element)
+		{
+			int num = this.m_buttons.FindIndex((clQGuiButton obj) => obj == element);
+			if (num >= 0)
+			{
+				return this.PANEL_NUM + num;
+			}
+			return this.m_panel.FindIndex((clQGuiSummonResultPanel obj) => obj == element);
 		}
 		
 		
@@ -212,8 +248,9 @@
 		
 		
 		/// <summary>
-		/// Holds whichever button or panel was last released, until its animation settles.
-		/// </summary>
-		private clQGuiButton m_TouchButton;
+		/// Holds the buttons and panels released in one frame, in release order, until all of
+		/// their animations settle. Emptied at the start of each ON_00 update.
+		/// </summary>
+		private List<clQGuiButton> m_touched;
 	}
 }
